The multiphase flow graph only switches cleanly into a mode once. If a control that has shown flow history is later set up for the current view, the side descriptions stay hidden, the scrollbar stays visible and the column layout stays reduced. Going from current to history leaves zoom and the legend off. History mode can also drop a further grid column on every refresh, and the caption can say history while the chart is in current mode. Caption and layout should always match the mode in use, whatever was shown before, and refreshing should leave the layout alone.

The graph has two modes, and the layout for each is set as a series of one-way steps. When the view model's `FullData` is true, `DrawMultiphaseGraph` collapses `Multiphaselabels` and sets `col2.Width` to `GridLength.Auto`. The history branch of the refresh then shows `scrollViewer`, makes the zoom X-only and removes a column from `gridMain`. The other branch disables `zoomCntrl` and sets `LegendModifier.ShowLegend` to false. Neither branch undoes what the other did, so the layout depends on every mode the control has been through, not just on the one it is in.

Take a control first built with a `FlowRangeViewDefinition` whose `FullData` is true, and then built again with one whose `FullData` is false. Under the present lines the caption correctly changes to `MultiPhaseCurrent_label`, but `Multiphaselabels` is still `Collapsed`, `col2` is still `Auto`, `scrollViewer` is still `Visible`, and `gridMain` is still short of a column. The user gets the current chart in the history layout, without the descriptions that belong beside it.

The opposite direction is just as bad. A control that starts in current mode has `zoomCntrl.IsEnabled` and `ShowLegend` set to false. If it is then rebuilt for history, the legend data is filled in and `IsXAxisOnly` is set to true, but nothing in the history branch enables the zoom or shows the legend again. History mode without zoom or a legend loses most of what sets it apart.

The column removal has a second fault that needs no mode change at all. It sits in the code that runs on every refresh, and its only guard is that `ColumnDefinitions.Count` is greater than 1. Suppose `gridMain` has three columns: the first draw leaves two, the second leaves one, and only then does the guard stop it. With two columns the result happens to be stable after the first draw. A layout step that means something different on its second run does not belong in a periodic redraw.

The caption has its own way of going wrong. `_FlowRangeDefn` is assigned only when `Definition` is non-null, while the view model is created anew on each call. With a history definition first and a null one afterwards, the old definition survives and the caption still reads `MultiphaseFlowHistory_label`, but the new view model never receives `FullData` and keeps its own default. If that default is false, as it probably is, the chart is drawn as current under a history caption.

All of these come from the mode being decided in several places and applied in fragments. I want one decision and one place that applies it. The view model's `FullData` is the natural source, because the refresh branch already follows it. So `DrawMultiphaseGraph` copies the value from the definition when there is one of the right type, and then passes `_ViewModel.FullData` to a single method, `ApplyDisplayMode`, which sets the caption and every mode-dependent element for both modes.

That makes the remembered definition unnecessary, so it becomes a local variable. A null definition and one of some other type now behave the same way: the view model keeps its default and the caption agrees with it. One result to be aware of is that if the default were true, the caption would say history where it might say current today. That is right, because the chart would be drawn as history.

Going back requires knowing what to go back to. I could write literal values into the current branch, such as `Visible` for the labels or some fixed width for `col2`, but that would copy decisions from the XAML into the code and silently drift when the markup changes. Instead the constructor records the designed values right after `InitializeComponent`, before any mode has touched them. The zoom and legend flags are recorded the same way, because history mode today never sets them and simply relies on whatever the markup says. Restoring the recorded values keeps a control that only ever shows history looking as it does now.

The removed column is handled by keeping the `ColumnDefinition` object itself. History mode takes out the column at index 1 only if it is not already holding one, and current mode inserts that same object at index 1 and clears the reference. Keeping the object preserves its width and any other settings. The insert index is always valid, since removal requires more than one column and so leaves at least one behind. If `col2` happens to be that column, nothing breaks, because its width is restored on the same object.

With the three-column example, history now leaves two columns after the first draw and still two after the second and third. With the history-then-current example, the labels, `col2` width and scrollbar return to their designed values, the column goes back in, and zoom and legend are switched off. Going to history once more enables the zoom and legend as designed and takes out the same single column again.

I considered leaving the layout in the refresh and only adding the missing opposite assignments there. It would work if the column guard were fixed too, but it would repeat layout assignments on every tick for a mode that changes only when the view model is replaced. Keeping it beside the creation of the view model says when the layout can change, and leaves the refresh with data, axes, series, legend entries and fitting the X axis.

The zoom handling in the refresh keeps its logic. History still refits only when `ZoomState` is not `UserZooming` or there are fewer than three flow points, and current mode still calls `ZoomExtentsX` every time. A user's zoom from history therefore does not leak into current mode, because the next current refresh fits X again.

There is a small timing difference. The caption, labels and `col2` already change as soon as the view model is built, while the scrollbar, zoom, legend and column wait for the refresh to get that far. If the refresh is skipped, which probably happens while the device is downloading, the layout is half changed today. Now the whole layout changes at once, though the chart contents may still be the earlier ones until the next successful refresh. I leave that alone, since it is about data and not layout.

A test needs an STA thread and a stub device, but the checks are simple. It should build in history, then current, then history, and compare label visibility, `col2` width, scrollbar visibility, zoom and legend flags and the column count with a control built directly in each mode. It should refresh history several times and see the column count drop by one only. It should also follow a history definition with a null one and check that the caption agrees with `FullData`.

@@ -6,7 +6,8 @@
  * rebuild the Y axis and every series. Unloaded stops the timer and sets IsTabSwitched, so the
  * first tick after the next Loaded builds a fresh view model. In full-data (history) mode the
  * chart gets a legend, scrollbar and X-only zoom; otherwise zoom is disabled and the X axis is
- * always refitted.
+ * always refitted. ApplyDisplayMode sets the layout for either mode each time the view model is
+ * built, so the control can change from one mode to the other and back.
  */
 using System;
 using System.Windows;
@@ -56,14 +57,30 @@
         /// </summary>
         public Boolean IsTabSwitched;
         /// <summary>
-        /// Assigned only when Definition is non-null, so a later call with a null Definition keeps
-        /// the earlier value, which the label choice in DrawMultiphaseGraph still reads.
-        /// </summary>
-        private FlowRangeViewDefinition _FlowRangeDefn;
+        /// Layout values as designed in XAML, captured in the constructor before either mode has
+        /// changed them, so ApplyDisplayMode can put them back when the mode changes.
+        /// </summary>
+        private readonly Visibility DesignedLabelsVisibility;
+        private readonly GridLength DesignedCol2Width;
+        private readonly Visibility DesignedScrollVisibility;
+        private readonly bool DesignedShowLegend;
+        private readonly bool DesignedZoomEnabled;
+        /// <summary>
+        /// The column that history mode has taken out of gridMain, kept so that current mode can
+        /// put the same one back; null while gridMain has all its columns.
+        /// </summary>
+        private ColumnDefinition HistoryRemovedColumn;
 
         public MultiphaseflowGraph()
         {
             InitializeComponent();
+
+            // Must stay ahead of the first ApplyDisplayMode call, which overwrites these values.
+            DesignedLabelsVisibility = Multiphaselabels.Visibility;
+            DesignedCol2Width = col2.Width;
+            DesignedScrollVisibility = scrollViewer.Visibility;
+            DesignedShowLegend = LegendModifier.ShowLegend;
+            DesignedZoomEnabled = zoomCntrl.IsEnabled;
 
             this.Loaded += MultiphaseflowGraph_Loaded;
             this.Unloaded += MultiphaseflowGraph_Unloaded;
@@ -96,26 +113,14 @@
                 _ViewModel.Dispose();
             _ViewModel = new MultiphaseFlowViewModel(Context, Container, Context.Device);
             
-            if (Definition != null)
-            {
-                _FlowRangeDefn = Definition as FlowRangeViewDefinition;
-                // FullData is copied only from a FlowRangeViewDefinition; with any other
-                // definition type the view model keeps its own default.
-                if(_FlowRangeDefn != null)
-                    _ViewModel.FullData = _FlowRangeDefn.FullData;
-                if (_ViewModel.FullData)
-                {
-                    // History mode hides the side description labels and lets col2 shrink to its
-                    // content.
-                    Multiphaselabels.Visibility = Visibility.Collapsed;                       
-                    col2.Width = GridLength.Auto;                   
-
-                }
-            }
-            if (_FlowRangeDefn != null && _FlowRangeDefn.FullData)
-                FlowRangeText.Text = Context.Device.ResourceProvider.GetString("MultiphaseFlowHistory_label");
-            else
-                FlowRangeText.Text = Context.Device.ResourceProvider.GetString("MultiPhaseCurrent_label");
+            // FullData is copied only from a FlowRangeViewDefinition; with no definition or any
+            // other definition type the view model keeps its own default.
+            var flowRangeDefn = Definition as FlowRangeViewDefinition;
+            if (flowRangeDefn != null)
+                _ViewModel.FullData = flowRangeDefn.FullData;
+            // The view model alone decides the mode, so the caption and layout always agree with
+            // the data that DrawXYAxis plots.
+            ApplyDisplayMode(_ViewModel.FullData);
             // Builds the chart immediately instead of waiting 10 seconds for the first timer tick.
             DrawXYAxis();
 
@@ -175,7 +180,8 @@
 
 
         /// <summary>
-        /// Reads the phase flow data and redraws the axes and series
+        /// Reads the phase flow data and redraws the axes and series. Runs on every refresh, so it
+        /// leaves the layout of the current mode to ApplyDisplayMode.
         /// </summary>
 
         void DrawXYAxis()
@@ -312,29 +318,66 @@
                         // points it refits.
                         if (SciChartMultiPhase.ZoomState != ZoomStates.UserZooming || _ViewModel.FLowSeries.Count < 3)
                             SciChartMultiPhase.ZoomExtentsX();
-
-                        //Show the scrollbar for the full data range
-
-                        scrollViewer.Visibility = Visibility.Visible;
-                        // Zoom is restricted to the X axis, matching the fixed Y range.
-                        zoomCntrl.IsXAxisOnly = true;
-
-                        // The Count check prevents RemoveAt from throwing when fewer than two
-                        // columns exist; each refresh removes the column at index 1 if it is
-                        // present.
-                        if (gridMain.ColumnDefinitions.Count > 1)
-                            gridMain.ColumnDefinitions.RemoveAt(1);
                     }
                     else
                     {
-                        // Current mode disables zoom, refits X on every refresh and hides the
-                        // legend.
-                        zoomCntrl.IsEnabled = false;
+                        // Current mode has no user zoom to keep, so X is refitted on every refresh.
                         SciChartMultiPhase.ZoomExtentsX();
-                        LegendModifier.ShowLegend = false;
 
                     }
 
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the caption and every part of the layout that depends on the mode. Each branch sets
+        /// the same elements, so the result does not depend on the mode shown before, and calling
+        /// it again for the same mode changes nothing.
+        /// </summary>
+        private void ApplyDisplayMode(bool fullData)
+        {
+            if (fullData)
+            {
+                FlowRangeText.Text = Context.Device.ResourceProvider.GetString("MultiphaseFlowHistory_label");
+
+                // History mode hides the side description labels and lets col2 shrink to its
+                // content.
+                Multiphaselabels.Visibility = Visibility.Collapsed;
+                col2.Width = GridLength.Auto;
+
+                //Show the scrollbar for the full data range
+                scrollViewer.Visibility = Visibility.Visible;
+                LegendModifier.ShowLegend = DesignedShowLegend;
+
+                // Zoom is restricted to the X axis, matching the fixed Y range.
+                zoomCntrl.IsEnabled = DesignedZoomEnabled;
+                zoomCntrl.IsXAxisOnly = true;
+
+                // Only one column is ever taken out, however often history mode is applied; the
+                // Count check prevents RemoveAt from throwing when fewer than two columns exist.
+                if (HistoryRemovedColumn == null && gridMain.ColumnDefinitions.Count > 1)
+                {
+                    HistoryRemovedColumn = gridMain.ColumnDefinitions[1];
+                    gridMain.ColumnDefinitions.RemoveAt(1);
+                }
+            }
+            else
+            {
+                FlowRangeText.Text = Context.Device.ResourceProvider.GetString("MultiPhaseCurrent_label");
+
+                Multiphaselabels.Visibility = DesignedLabelsVisibility;
+                col2.Width = DesignedCol2Width;
+                scrollViewer.Visibility = DesignedScrollVisibility;
+
+                // Current mode has neither a legend nor zoom.
+                LegendModifier.ShowLegend = false;
+                zoomCntrl.IsEnabled = false;
+
+                if (HistoryRemovedColumn != null)
+                {
+                    gridMain.ColumnDefinitions.Insert(1, HistoryRemovedColumn);
+                    HistoryRemovedColumn = null;
                 }
             }
         }
